The line-type command can write one thing to the script and do another to the model. An Option of "Load" writes a "set" line, and a missing or unrecognised Option writes "set" as well, yet in each case running the command leaves the model untouched. Loading a lower-case name such as "hidden" also adds nothing when the machine runs under a Turkish culture. The model should end up as the written line says: "load" recognised in any letter case, every other Option acting as "set", and built-in names found under any culture. Otherwise the script and the drawing drift apart.

The command has two outputs that ought to agree: the text from Prompt and the effect of Execute. Each of them reads Option for itself, and they read it differently. Prompt has two outcomes, "load" on an exact match and "set" for everything else, null included, as its own comment states. Execute switches on the raw Option and has three outcomes, because its default branch simply breaks. Any value that is neither exactly "load" nor exactly "set" therefore gets a "set" line in the script and no effect at all in the model.

Take Option "Load" with LineTypeName "CENTER". Today Prompt gives "_linetype set CENTER" plus a newline, which is already the wrong verb, and Execute falls into the default branch. With the new reading, Prompt gives "_linetype load CENTER acadiso.lin" plus the newline, and Execute enters the "load" case, where CENTER is added if the model lacks it. With Option null and the name "DASHED", the text stays "_linetype set DASHED", but Execute now goes to the "set" case and no longer stops at the default.

The cause is the duplicated interpretation, so I want it made once. A private EffectiveOption property returns either "load" or "set", and both members use it. I could patch each side separately, with a case-insensitive comparison in Prompt and extra labels in the switch, but that keeps two rules that can drift again. Normalising inside the Option setter is another route, yet then a caller reading Option back would get something other than what it stored. Leaving Option as a plain property avoids that surprise.

For unrecognised options there is a choice between making Prompt stay silent and making Execute follow the "set" line. Prompt states its fallback deliberately and spells out the null case, whereas the default branch in Execute carries no explanation. Following the text also leaves the script output unchanged for every Option except differently cased spellings of "load". The visible consequence is that a null or misspelled Option can now change the current entity line type when the named type exists in the model. That is what the script line already asks for, so I accept it, and the summary at the top of the file has to stop saying that other options change nothing.

The comparison uses StringComparison.OrdinalIgnoreCase, which accepts null through the static string.Equals, so no separate null check is needed. "SET" and "Set" need no comparison of their own, since everything that is not "load" comes out as "set". Exact "load" and "set" behave as they do now in both members, and the text pieces still join with the same single spaces.

The same kind of disagreement hides in the table match. The name is upper-cased with ToUpper, which follows the current culture. Under tr-TR, "hidden" becomes "HİDDEN" with a dotted capital, which equals no plain ASCII label, so lt stays null and the load has no effect, although Prompt wrote a load line. ToUpperInvariant yields "HIDDEN" on every machine. Any lower-case name containing an i is exposed to this, "divide" being another; "center" has none and works either way.

I leave the Contains check as it is. It asks the model's collection about the name as typed, while a table entry goes in under its upper-case name, so a later "set" with "hidden" depends on that collection ignoring case. It probably does, but that belongs to the CAD library and still has to be checked; nothing here makes it better or worse.

Tests should pin the pair together. For "load", "Load" and "LOAD" with "CENTER", the text names acadiso.lin and the model gains the type. For null and an unknown word with a type already present, the text says "set" and the header's current entity line type becomes that type. One more test should switch the current culture to tr-TR, load "hidden" and expect HIDDEN in the model, restoring the culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads or selects a line type by name. Prompt writes a "load" line naming a fixed line-type file,
- * or a "set" line for any other Option. For "load", Execute adds the named type from a built-in
- * table of dash patterns when the model lacks it. For "set", it makes an existing type the current
- * entity line type; other options change nothing.
+ * or a "set" line for any other Option, and Execute carries out that same line. The word "load" is
+ * recognised in any letter case. For "load", Execute adds the named type from a built-in table of
+ * dash patterns when the model lacks it. For "set", it makes an existing type the current entity
+ * line type.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,30 @@
         public string Option { get; set; } = default!;
         public string LineTypeName { get; set; } = default!;
 
+        // The one reading of Option that Prompt and Execute share: "load" in any letter case is
+        // "load", and everything else, including null, is "set".
+        private string EffectiveOption
+        {
+            get
+            {
+                if (string.Equals(this.Option, "load", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "load";
+                }
+                return "set";
+            }
+        }
+
         public override string Prompt
         {
             get
             {
                 string sPrompt = "_linetype ";
-                // Any Option other than "load", including null, renders as "set".
-                if (Option == "load")
+                sPrompt += this.EffectiveOption + " " + this.LineTypeName;
+                // Only a "load" line names the file to read from.
+                if (this.EffectiveOption == "load")
                 {
-                    sPrompt += "load " + this.LineTypeName + " acadiso.lin";
-                }
-                else
-                {
-                    sPrompt += "set " + this.LineTypeName;
+                    sPrompt += " acadiso.lin";
                 }
                 sPrompt += Environment.NewLine;
                 return sPrompt;
@@ -40,10 +52,9 @@
 
         public override void Execute(DxfModel model)
         {
-            switch(Option)
+            // Never the raw Option, so that the model follows the line Prompt writes.
+            switch(this.EffectiveOption)
             {
-                default:
-                    break;
                 case "load":
                     // A type already in the table is neither reloaded nor replaced.
                     if (!model.LineTypes.Contains(this.LineTypeName))
@@ -52,7 +63,9 @@
 						DxfLineType? lt = null;
 						// Names are matched after upper-casing, so "center" finds the CENTER
 						// entry, which is then added under its upper-case name.
-						switch (this.LineTypeName.ToUpper())
+						// The invariant culture is needed because a Turkish one turns the "i" of
+						// "hidden" into a dotted capital that matches no entry.
+						switch (this.LineTypeName.ToUpperInvariant())
 						{
 							// In each array, a positive value is a dash, a negative one a gap and
 							// zero a dot, as in the usual line-type convention; for example,
